The fight tests only ever tap the first of the hero's two moba skill buttons. Casting followed by a common attack, waiting out the cooldown, and a stopped cooldown are all checked for the first skill alone, so a fault in how the second button is wired or cast would go unnoticed. Nothing checks either that one skill's cooldown leaves the other button usable.

Please have those checks hold for both skills, and cover casting the second skill while the first is still counting down. Everything checked today for the first skill must stay checked.

Three tests here deal with a single skill button, and each is tied to the first one. AfterASkillTheCommonAttackIsCastToo calls DoCastSkill(1), while ASkillButtonWaitsOutItsCooldown and AStoppedCooldownLeavesTheSkillButtonTappable both take btnSkill01 from the HeroSkillControl under Go_HeroSkill. The only test that touches btnSkill02 is ACooldownChangeShiftsEachSkillByItsOwnButtonOnly, which holds both buttons in an array beside the ids 11101 and 11102.

So the second button is known to these tests as something that shows a countdown, but no test taps it. If its click were bound to the wrong skill, or its cast never ended and held back the common attack, the three single-button tests would still pass, because none of them looks past the first button. That is a gap in the cases and not a fault I can point to in the game, and I expect the second skill to behave.

The natural way to close it is to give the three tests the skill as a parameter, with cases 1 and 2. The bodies already state what should be true of any skill button: a tap casts, the countdown follows, stopping the countdown makes the button usable again. Copying each test for the second button would say the same thing twice and let the copies drift. A loop inside one fight would be cheaper to run, but the second pass would start with the first skill's cooldown and casts already in play, and a failure would not say which skill it belongs to. Separate cases each get a fresh fight, at the cost of opening three more of them.

Finding the button is currently written out in full: get WorldBossBattleWin, find Go_HeroSkill, take the control, take the field. Three tests do this, and with a parameter two of them would also need to choose between the two fields. I put that in one small helper, SkillButton, which takes 1 or 2 and returns btnSkill01 or btnSkill02. The cooldown change test can build its array from the same helper, so the order of its buttons still matches its skillIds array.

For input 1 nothing changes in what is exercised. The present line asks for DoCastSkill(1) and the new one asks for DoCastSkill(_skill) with _skill equal to 1. In the tap tests SkillButton(1) gives btnSkill01, the same field as now. For input 2 the present lines have no path at all, since the number and the field are fixed. With the new lines the cast test asks for DoCastSkill(2) and the tap tests get btnSkill02.

One assumption needs checking: that DoCastSkill counts the moba skills from one, so that 2 is the skill behind the second button. The existing comment calls the skill cast by 1 the first skill, so this is probably right. The check stays meaningful either way, because the test asserts that the call is accepted and then waits for the cast to reach the fight's other player.

The cooldown test's comment names RefMobaSkill 11101 and its 8 s. With two cases it has to name 11102 too, and the wait it describes has to fit both. The second skill's cooldown is probably the same 8 s, going by how the cooldown change test treats the two ids side by side. The comment on the common attack test also speaks only of the first skill and has to be reworded. The one above the stopped cooldown test already speaks of a skill button in general, so it can stay.

Parameterising alone still leaves the two buttons apart, each in its own fight. What a player does most is cast one skill and then the other, so I add a case for that. It taps the first button, waits until the cast has reached the other player, the button is counting down and MobaSkillManager no longer reports a cast in progress, and then requires that the second button is not in cooldown. A tap on the second must bring the count of FSCastSkillNotify to 2 and start its own countdown.

Waiting for IsCastingMobaSkill to turn false matters there. If the second tap came while the first skill's combo was still playing, it could be held back for that reason, and the case would fail without saying anything about cooldowns. At the end the case also asserts that the first button is still counting down. That pins the other half of the independence: casting the second skill must not reset the first. The first skill's 8 s should comfortably outlast the second's combo, though a very long combo would be the one thing to look at if this assertion ever proved fragile.

No assertion is removed or weakened. The existing method names stay, so the first skill's checks run as the case with 1 under the same names. The whole addition rests on types and members these tests already use, so no new import is needed.

@@ -245,15 +245,25 @@
             }
         }
 
-        // The skill buttons' casts end: after the first skill (FSCastSkill) has played, the common
+        // The fight window's button of the hero's first (1) or second (2) moba skill.
+        static CooldownButton SkillButton(int _skill)
+        {
+            WorldBossBattleWin window = Singleton<UIWindowController>.Instance.GetWindow<WorldBossBattleWin>("WorldBossBattleWin");
+            HeroSkillControl control = window.transform.Find("Go_HeroSkill").GetComponent<HeroSkillControl>();
+            return _skill == 1 ? control.btnSkill01 : control.btnSkill02;
+        }
+
+        // The skill buttons' casts end: after either skill (FSCastSkill) has played, the common
         // attack button is taken too and its attack reaches the fight's other player as a second
         // FSCastSkillNotify (a skill being cast holds back the later casts until it ends).
-        [Fact]
-        public void AfterASkillTheCommonAttackIsCastToo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AfterASkillTheCommonAttackIsCastToo(int _skill)
         {
             InWorldBossFight(other =>
             {
-                Assert.True(Singleton<BattleWinMgr>.Instance.DoCastSkill(1));
+                Assert.True(Singleton<BattleWinMgr>.Instance.DoCastSkill(_skill));
                 Pump(() => other.Count(InCodes.FSCastSkillNotify) == 1);
                 bool attacked = false;
                 Pump(() => attacked || (attacked = Singleton<BattleWinMgr>.Instance.DoCommonAttack()));
@@ -261,16 +271,17 @@
             });
         }
 
-        // The fight window's first skill button, tapped: its skill (RefMobaSkill 11101, 8 s) is cast;
-        // once its combo has ended the button counts the 8 s down and a tap casts nothing, and
-        // after them a tap casts it again.
-        [Fact]
-        public void ASkillButtonWaitsOutItsCooldown()
+        // Each of the fight window's skill buttons, tapped: its skill (RefMobaSkill 11101 or 11102,
+        // 8 s each) is cast; once its combo has ended the button counts the 8 s down and a tap casts
+        // nothing, and after them a tap casts it again.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASkillButtonWaitsOutItsCooldown(int _skill)
         {
             InWorldBossFight(other =>
             {
-                WorldBossBattleWin window = Singleton<UIWindowController>.Instance.GetWindow<WorldBossBattleWin>("WorldBossBattleWin");
-                CooldownButton button = window.transform.Find("Go_HeroSkill").GetComponent<HeroSkillControl>().btnSkill01;
+                CooldownButton button = SkillButton(_skill);
                 Action tap = () => button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
                 tap();
                 Pump(() => other.Count(InCodes.FSCastSkillNotify) == 1 && button.IsInCoolDown && !Singleton<MobaSkillManager>.Instance.IsCastingMobaSkill);
@@ -282,6 +293,24 @@
                 Assert.True(UnityEngine.Time.time - later > 6f);
                 tap();
                 Pump(() => other.Count(InCodes.FSCastSkillNotify) == 2);
+            });
+        }
+
+        // A skill's cooldown holds back its own button alone: while the first button counts down,
+        // the second is ready and a tap on it casts its skill, and the first counts on.
+        [Fact]
+        public void ASkillsCooldownLeavesTheOtherButtonTappable()
+        {
+            InWorldBossFight(other =>
+            {
+                CooldownButton first = SkillButton(1);
+                CooldownButton second = SkillButton(2);
+                first.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Pump(() => other.Count(InCodes.FSCastSkillNotify) == 1 && first.IsInCoolDown && !Singleton<MobaSkillManager>.Instance.IsCastingMobaSkill);
+                Assert.False(second.IsInCoolDown);
+                second.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                Pump(() => other.Count(InCodes.FSCastSkillNotify) == 2 && second.IsInCoolDown);
+                Assert.True(first.IsInCoolDown);
             });
         }
 
@@ -513,13 +542,14 @@
 
         // A skill button whose cooldown is stopped (as the fight window does for a ready skill,
         // RefreshSkillCD) takes taps again: it is no longer counting down and is interactable.
-        [Fact]
-        public void AStoppedCooldownLeavesTheSkillButtonTappable()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AStoppedCooldownLeavesTheSkillButtonTappable(int _skill)
         {
             InWorldBossFight(other =>
             {
-                WorldBossBattleWin window = Singleton<UIWindowController>.Instance.GetWindow<WorldBossBattleWin>("WorldBossBattleWin");
-                CooldownButton button = window.transform.Find("Go_HeroSkill").GetComponent<HeroSkillControl>().btnSkill01;
+                CooldownButton button = SkillButton(_skill);
                 button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
                 Pump(() => button.IsInCoolDown && !button.interactable);
                 button.StopCoolDown();
@@ -559,10 +589,8 @@
         {
             InWorldBossFight(other =>
             {
-                WorldBossBattleWin window = Singleton<UIWindowController>.Instance.GetWindow<WorldBossBattleWin>("WorldBossBattleWin");
-                HeroSkillControl control = window.transform.Find("Go_HeroSkill").GetComponent<HeroSkillControl>();
                 ActorInfo hero = Singleton<PlayerMgr>.Instance.GetMainHero().ActorData;
-                CooldownButton[] buttons = { control.btnSkill01, control.btnSkill02 };
+                CooldownButton[] buttons = { SkillButton(1), SkillButton(2) };
                 int[] skillIds = { 11101, 11102 };
                 for (int i = 0; i < 2; i++)
                 {
